The Albers projection only recognises its latitude of origin and central meridian under the names latitude_of_origin and central_meridian. Many coordinate system definitions describe Albers by its centre point instead, using latitude_of_center and longitude_of_center, and call the projection "albers_conic_equal_area". Such definitions are rejected today even though they carry exactly the values the projection needs.

The projection should accept those alternative parameter names and the extra projection name. When a definition carries both spellings, the existing name should win. Definitions that work today must produce the same results.

Two places decide which parameter names the projection understands. parametersValid requires four keys: latitude_of_origin, central_meridian, standard_parallel_1 and standard_parallel_2. updateTransform reads the first two with the indexer under those exact names and scales them by AngularParameterUnit.RadiansPerUnit. Any definition that spells the centre point differently therefore fails validation, and the base class probably refuses to build the transform when parametersValid returns false. The same narrowness shows in ProjectionNames. It lists the "alberts" and "albers" variants with spaces and underscores, but not the conic equal area name that many definitions use.

The need comes from how Albers is usually described. Albers is a conic projection defined around a centre point, and a common convention names its two centre angles latitude_of_center and longitude_of_center. The two names mean the same thing as latitude_of_origin and central_meridian here. Supporting them means the validity check and the reads in updateTransform both have to accept either name. The projection names list also needs "albers_conic_equal_area" and its spaced form, so that the factory, which probably matches against this property, can find the class at all.

I considered renaming the keys inside Parameters before validation, for example by copying latitude_of_center into latitude_of_origin. That would change the dictionary the base class owns. Other code may read or serialise it, and writing into it from a projection class is surprising. I also considered extending the boolean expression in parametersValid and adding a ternary at each read. That works, but it writes the alias pairs out twice, and the two places could drift apart. Instead I keep one small ordered array of accepted names per angle, LatitudeOfOriginNames and CentralMeridianNames. Both the check and the read go through two helpers that walk those arrays. The order in each array states the precedence, and a later alias only takes adding to the array.

The precedence matters when a definition carries both spellings with different values. I make the existing name win, so that any definition that works today keeps its exact meaning. Suppose latitude_of_origin is 0 and latitude_of_center is 23. getAngularParameter returns 0, the same value updateTransform reads now, and qs0 and rh are computed from the same angle as before. Letting the alias win would silently move the origin for definitions that merely carry a redundant key. Throwing on a conflict would turn a definition that works today into an error. The task rules out both.

The read helper must also not change what happens when neither name is present. Today Parameters["latitude_of_origin"] raises whatever the dictionary raises for a missing key. That case should only arise if updateTransform runs without a prior validity check. I want the same exception in that case, so after the loop finds nothing, getAngularParameter falls back to Parameters[names[0]]. That repeats the current lookup of the primary name exactly, and the exception type and any message stay as they are.

I keep the helpers as instance methods because Parameters is an instance member. The name arrays are static readonly since they never change. The helper returns double, matching how updateTransform already treats the indexer result: it multiplies it by RadiansPerUnit and assigns it to a double. Standard parallels and the false offsets keep their single names. The optional false_easting and false_northing handling in updateTransform stays untouched, and still reads those keys directly, scales them by DistanceParameterUnit.MetersPerUnit, and falls back to zero when they are absent.

Take an example. A parameter set holds latitude_of_center 23, longitude_of_center -96, standard_parallel_1 29.5 and standard_parallel_2 45.5, in degrees. Today parametersValid evaluates Parameters.ContainsKey("latitude_of_origin") as false, and the whole conjunction is false. Afterwards hasAngularParameter finds latitude_of_center for the first array and longitude_of_center for the second, and the result is true. updateTransform then gets 23 and -96 from getAngularParameter. It scales them by RadiansPerUnit into _latitudeOfOrigin and _centralMeridian, and from there lon_center, qs0 and rh are computed exactly as for the primary names.

A second example is a definition that already uses latitude_of_origin 0 and central_meridian 0. The helpers find the primary name first in both arrays and return the same values the indexer returned. The conversions, the symmetric-parallels ArgumentException and everything downstream are unaffected.

The projection names change is additive: the array returned by ProjectionNames gains "albers_conic_equal_area" and "albers conic equal area", and each get still builds a fresh array. Existing names keep their positions, so a consumer that scans the array in order sees the same first entries. I only add lowercase forms, like the existing entries. Case folding is probably done by whoever compares against this list, so I don't add mixed-case copies.

Several comments need mending. The file header says updateTransform reads the required angles from Parameters. I extend it to name the alternative keys and the precedence rule. The comment in parametersValid says all four angular parameters are required, which stays true, but it now has to mention that two of them have two accepted names. The class summary gains a remarks block, so anyone building a definition can see the accepted names without reading the helpers. The ProjectionNames comment mentions the "alberts" variants, and I extend it to mention the conic equal area name.

Some edge cases. A definition that carries only one of the alias pairs, for example latitude_of_center with central_meridian, is valid, because each angle is resolved independently. That is intended, since mixed spellings do occur. A definition that lacks both names for either angle still fails parametersValid, as today. The helpers never write to Parameters, so validation and reading remain side-effect free.

A test should pin four things. A centre-point definition validates and projects a point on the central meridian at the latitude of origin to exactly the false easting and false northing. When both spellings are present with different values, the existing name is used. A definition using the primary names gives bit-identical X and Y before and after. And ProjectionNames contains the two new entries while still beginning with "alberts".

@@ -1,7 +1,9 @@
 /*
  * Implements the Albers conical equal-area projection between geographic coordinates in radians
  * and projected X/Y in meters on the datum's ellipsoid. updateTransform reads the required angles
- * and the optional false offsets from Parameters and converts them to radians and meters. It then
+ * and the optional false offsets from Parameters and converts them to radians and meters. The
+ * latitude of origin and the central meridian are also accepted under the names
+ * latitude_of_center and longitude_of_center; the first name wins when both are present. It then
  * stores the cone constant ns0, the constant c, the origin radius rh and const1, so it must run
  * before either conversion. geographicToProjectedN places a point on the cone by radius and angle.
  * projectedToGeographicN reverses that and uses ProjMath.Phi1z to recover the latitude. Inverse
@@ -17,6 +19,11 @@
         /// <summary>
         /// Albers Conical Equal Area projection.
         /// </summary>
+        /// <remarks>
+        /// Required parameters are latitude_of_origin (or latitude_of_center), central_meridian
+        /// (or longitude_of_center), standard_parallel_1 and standard_parallel_2. When both names
+        /// of an angle are given, latitude_of_origin and central_meridian take precedence.
+        /// </remarks>
         public class AlbersProjection : ProjectionTransform
         {
 
@@ -45,8 +52,9 @@
             protected override bool parametersValid()
             {
                 // All four angular parameters are required; false easting and false northing are
-                // optional and fall back to zero in updateTransform.
-                return (Parameters.ContainsKey("latitude_of_origin") && Parameters.ContainsKey("central_meridian") &&
+                // optional and fall back to zero in updateTransform. The latitude of origin and the
+                // central meridian may each be given under either of their accepted names.
+                return (hasAngularParameter(LatitudeOfOriginNames) && hasAngularParameter(CentralMeridianNames) &&
                             Parameters.ContainsKey("standard_parallel_1") && Parameters.ContainsKey("standard_parallel_2"));
             }
 
@@ -59,9 +67,10 @@
                 double m1, m2, qs0, qs1, qs2;
 
                 // Each angle is scaled from the parameter unit to radians before any trigonometry
-                // uses it.
-                double _latitudeOfOrigin = Parameters["latitude_of_origin"] * AngularParameterUnit.RadiansPerUnit;
-                double _centralMeridian = Parameters["central_meridian"] * AngularParameterUnit.RadiansPerUnit;      // Center lambda
+                // uses it. The origin and the central meridian are looked up under their accepted
+                // names, preferring latitude_of_origin and central_meridian.
+                double _latitudeOfOrigin = getAngularParameter(LatitudeOfOriginNames) * AngularParameterUnit.RadiansPerUnit;
+                double _centralMeridian = getAngularParameter(CentralMeridianNames) * AngularParameterUnit.RadiansPerUnit;      // Center lambda
                 double _standardParallel1 = Parameters["standard_parallel_1"] * AngularParameterUnit.RadiansPerUnit;
                 double _standardParallel2 = Parameters["standard_parallel_2"] * AngularParameterUnit.RadiansPerUnit;
 
@@ -224,19 +233,63 @@
                 get
                 {
                     // Names under which this projection is recognised, including the "alberts"
-                    // variants; each get builds a new array.
+                    // variants and the conic equal area name; each get builds a new array.
                     return new string[] { "alberts", 
                                             "alberts projection",
                                             "alberts_projection",
                                             "albers",
                                             "albers projection",
                                             "albers_projection",
+                                            "albers_conic_equal_area",
+                                            "albers conic equal area",
                       };
                 }
             }
 
             #endregion
         
+            #region parameter names
+
+            /// <summary>
+            /// Accepted names for the latitude of origin, in order of preference. Definitions that
+            /// describe the projection by its center point use latitude_of_center.
+            /// </summary>
+            static readonly string[] LatitudeOfOriginNames = { "latitude_of_origin", "latitude_of_center" };
+
+            /// <summary>
+            /// Accepted names for the central meridian, in order of preference. Definitions that
+            /// describe the projection by its center point use longitude_of_center.
+            /// </summary>
+            static readonly string[] CentralMeridianNames = { "central_meridian", "longitude_of_center" };
+
+            /// <summary>
+            /// Tells whether Parameters holds a value under any of the given names.
+            /// </summary>
+            bool hasAngularParameter(string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (Parameters.ContainsKey(name)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the value stored under the first of the given names that Parameters holds,
+            /// so the preferred name wins when a definition carries both. When none is present the
+            /// preferred name is read directly, failing the same way a plain lookup would.
+            /// </summary>
+            double getAngularParameter(string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (Parameters.ContainsKey(name)) return Parameters[name];
+                }
+                return Parameters[names[0]];
+            }
+
+            #endregion
+
             #region private fields
 
             double _falseEasting;           // Easting applied at end.
